The transport tests only check the refusal of one command, ReBoot, on a client that is not connected. They check it after DisConnect and after the controller closes the socket. Nothing shows that LH_GetDSPState, LH_AxisEnable or GetSystemInfo are also refused with NET_CONNECT_ERROR. Nothing checks any command on a client whose Connect failed. Nothing checks that a refused GetSystemInfo leaves the caller's SystemPara untouched. A command that skips the connection check, or that hands back partial data, would go unnoticed. The suite should show that every command is refused in each of these three states.

The suite puts a client into three states where it should refuse to talk. ConnectingWhereNothingListensFails covers a client whose Connect failed because nothing listens on the port. CommandAfterDisConnectIsRefused covers a client the caller disconnected on purpose. ConnectionClosedByControllerIsDropped covers a client whose peer closed the socket and whose next command failed. In the last two, the only command that proves the refusal is ReBoot. In the first, no command is sent at all. The test only asserts that Connect returns false, that connected is false and that IP is kept.

So the suite only claims that ReBoot checks the connection. The other commands the file already calls include LH_GetDSPState, LH_AxisEnable and GetSystemInfo. Each probably goes through the same send path. "Probably" is exactly what a test should pin down. A command that builds its own frame, or that checks connected in a different place, could write to a dead socket, throw, or return some status other than NET_CONNECT_ERROR. GetSystemInfo is the riskiest because it has an output. On refusal it should leave the ref argument as it found it, so the caller does not receive a half-filled SystemPara. The file already holds that standard for GetResponseLong, where the test asserts that ret keeps its original array.

I want the same list of commands run against all three states, so the list must exist once. I considered writing each command out by hand in every test. That makes three copies of four calls, and a new command has to be added in three places. I also considered a MemberData source of delegates. Xunit may not be able to serialize those, and the test names become unreadable. What I settle on is a small static helper, Send. It takes a TCP and a command name, makes the call with fixed arguments, and returns the Status_E. Next to it sits a string array of the command names the helper knows.

Inside Send, the GetSystemInfo case starts from a null SystemPara, makes the call, and asserts the reference is still null before it returns the status. So every place that uses the helper also gets the "output left alone" check for free. LH_AxisEnable gets axis 2, the same argument the round-trip test uses. An unknown name throws ArgumentException, so a typo in the data fails loudly instead of passing silently. That needs using System, which the file does not yet have, so it goes in beside the other usings.

With the helper in place, each existing test gets a loop. ConnectingWhereNothingListensFails loops over the commands after its current asserts and requires NET_CONNECT_ERROR from each. ConnectionClosedByControllerIsDropped keeps its sequence: a first ReBoot that is not STATUS_OK, then connected false, then a ReBoot refused with NET_CONNECT_ERROR. After that it loops over every command and requires the same refusal.

For the DisConnect case I add a Theory with InlineData, one case per command. Each command then reports on its own, since that is the state callers reach most often. The original Fact stays as it is, so no check is dropped or loosened.

Here is an example. Take a Rig whose client has just been disconnected, and a call to LH_GetDSPState. Today no test makes that call, so any result passes. With the new theory the result must equal NET_CONNECT_ERROR. Take the same client and GetSystemInfo with info null. Today nothing is asserted. Under the new lines the status must be NET_CONNECT_ERROR and info must still be null afterwards. On a client whose Connect to a freed port returned false, ReBoot is likewise required to return NET_CONNECT_ERROR. Today nothing is sent on that client.

There are a few edge cases. In the dropped-connection test, the loop runs after the client has already marked itself disconnected. It therefore tests refusal, not the first failing send, whose status the existing assert only requires to differ from STATUS_OK. I leave that loose assert alone rather than guess which error the failed write yields. Repeating ReBoot inside the loop is harmless, because it asserts the same thing again. GetResponseLong is left out of the list. Its refusal status on a dead connection is not pinned anywhere in the file, and its unknown-code test already pins its output handling on a live connection.

The header comment says the file covers refusal after DisConnect or after the peer closes. That becomes incomplete, so I reword it. It will say that every command is refused, and that a refused GetSystemInfo leaves its output alone, after a failed Connect, after DisConnect, and after the peer closes.

Nothing outside the test file changes. The helper and the array are private and static, so other test classes cannot come to rely on them. Rig, TCP and Status_E are used only in ways the file already uses them.

@@ -1,8 +1,11 @@
 /*
  * Checks connection handling of the TCP client. It covers a system information round trip, failing
- * to connect where nothing listens, refusal after DisConnect or after the peer closes, and the
- * reply to an unknown command code. It also checks the static reachability test CheckIPStatus.
+ * to connect where nothing listens, and the reply to an unknown command code. Every command is
+ * refused with NET_CONNECT_ERROR after a failed Connect, after DisConnect and after the peer
+ * closes, and a refused GetSystemInfo leaves its output alone. It also checks the static
+ * reachability test CheckIPStatus.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -11,6 +14,12 @@
 {
     public class TransportTests
     {
+        // The commands Send knows; each one must be refused when the client is not connected.
+        private static readonly string[] Commands =
+        {
+            "ReBoot", "LH_GetDSPState", "LH_AxisEnable", "GetSystemInfo"
+        };
+
         [Fact]
         public void SystemInformationRoundTrips()
         {
@@ -43,6 +52,11 @@
             Assert.False(tcp.Connect());
             Assert.False(tcp.connected);
             Assert.Equal("127.0.0.1", tcp.IP);
+            // A client that never connected sends nothing.
+            foreach (string command in Commands)
+            {
+                Assert.Equal(Status_E.NET_CONNECT_ERROR, Send(tcp, command));
+            }
         }
 
         [Fact]
@@ -52,6 +66,18 @@
             rig.Tcp.DisConnect();
             Assert.False(rig.Tcp.connected);
             Assert.Equal(Status_E.NET_CONNECT_ERROR, rig.Tcp.ReBoot());
+        }
+
+        [Theory]
+        [InlineData("ReBoot")]
+        [InlineData("LH_GetDSPState")]
+        [InlineData("LH_AxisEnable")]
+        [InlineData("GetSystemInfo")]
+        public void EveryCommandAfterDisConnectIsRefused(string command)
+        {
+            Rig rig = new Rig();
+            rig.Tcp.DisConnect();
+            Assert.Equal(Status_E.NET_CONNECT_ERROR, Send(rig.Tcp, command));
         }
 
         [Fact]
@@ -68,6 +94,10 @@
             Assert.NotEqual(Status_E.STATUS_OK, tcp.ReBoot());
             Assert.False(tcp.connected);
             Assert.Equal(Status_E.NET_CONNECT_ERROR, tcp.ReBoot());
+            foreach (string command in Commands)
+            {
+                Assert.Equal(Status_E.NET_CONNECT_ERROR, Send(tcp, command));
+            }
         }
 
         [Fact]
@@ -90,5 +120,30 @@
             // A name that does not resolve is reported unreachable.
             Assert.False(TCP.CheckIPStatus("no.such.address"));
         }
+
+        // Sends the named command with fixed arguments and returns its status. For GetSystemInfo
+        // it also checks that the output is still null afterwards, so a refused call hands back
+        // no partial information.
+        private static Status_E Send(TCP tcp, string command)
+        {
+            switch (command)
+            {
+                case "ReBoot":
+                    return tcp.ReBoot();
+                case "LH_GetDSPState":
+                    return tcp.LH_GetDSPState();
+                case "LH_AxisEnable":
+                    return tcp.LH_AxisEnable(2);
+                case "GetSystemInfo":
+                    {
+                        SystemPara info = null;
+                        Status_E status = tcp.GetSystemInfo(ref info);
+                        Assert.Null(info);
+                        return status;
+                    }
+                default:
+                    throw new ArgumentException("Unknown command: " + command);
+            }
+        }
     }
 }
